A layer can take objects in but cannot give them up. Once a tiled object is moved to another layer or detached, this layer's cached object list still holds it. `GetAtTile`, `GetAtWorldPos` and `Contains3D` keep returning it, and `Size` keeps its old extent. Callers need a supported way to take an object off a layer so that later queries and the size reflect what is actually left.

`GetTiledObjects` fills `_tiledObjects` once from the Objects container and keeps it until `AddTiledObject` sets it back to null. That works for adding. Nothing drops an object that leaves the layer. A destroyed object is harmless, because it compares equal to null and every loop skips it. An object that is reparented is different: it is still alive, so it stays in the cached array. Objects do get moved between layers, for example by calling `AddTiledObject` on another layer. After such a move the old layer's `GetAtTile` still matches the object's tile. `Size` has a similar problem: it caches `_size` and only recomputes while the value is zero. Once a layer has content, its extent never shrinks.

I want a public `RemoveTiledObject` on the layer that mirrors `AddTiledObject`. It resolves the Objects reference and refuses null or anything that is not under the Objects transform, returning false so the caller can tell nothing happened. Otherwise it detaches the object by setting its parent to null, clears `_tiledObjects`, and resets `_size` to zero. The method only detaches and does not destroy. That lets a caller move the object on to another layer, or destroy it itself. It also matches `AddTiledObject`, which reparents and repositions but does not destroy. Removing a single entry from the cached array would avoid one rescan. I prefer nulling the cache because that is the invalidation `AddTiledObject` already uses, and the rescan is cheap next to the risk of the array drifting from the hierarchy.

There are edge cases. `IsChildOf` also accepts nested descendants, and `GetComponentsInChildren` collects nested tiled objects too, so both sides agree on what "belongs to the layer" means. Passing an object from another layer returns false and leaves both layers' caches alone. Resetting `_size` relies on the existing rule that a zero size triggers a rescan. `Size` scans the whole layer transform, and the removed object is no longer under it, so the new value excludes it. Adding still does not reset `_size`. I leave that as it is, because the grid probably reads the platforms layer's size once built, and changing when it grows is a separate question. The doc comment on `GetTiledObjects` names `AddTiledObject` as the only invalidation, and the one on `Size` says nothing about removal, so both need updating.

Here is an example with the layer at the origin and two size-1 objects at tiles (0,0,0) and (4,0,0). `SpawnOnLayer` places them at x 0.5 and 4.5, so `Size.x` is ceil(4.5 + 1) = 6. Suppose the second object is reparented elsewhere today. `GetAtTile((4,0,0))` on this layer still returns it, and `Size.x` stays 6. With `RemoveTiledObject`, the same query returns null and `Size.x` recomputes to ceil(0.5 + 1) = 2.

A test should cover several cases. Removing an object makes `GetAtTile` on its old tile return null and shrinks `Size`. Removing it again, or removing null, returns false. A removed object added to a second layer is found there and not on the first.

@@ -29,7 +29,8 @@
         /// Lazily computed far corner of all tiled objects under the layer, with each axis rounded
         /// up. For example, an object at x 3.2 with size 1 gives 4.2, which rounds to 5. Extents
         /// start at 0, so negative coordinates never reduce them. The value is recomputed only
-        /// while it is still zero, so an empty layer rescans on every read.
+        /// while it is still zero, so an empty layer rescans on every read. RemoveTiledObject
+        /// resets it to zero, so the next read rescans without the removed object.
         /// </summary>
         public Vector3 Size
         {
@@ -195,7 +196,26 @@
         }
 
         /// <summary>
-        /// The array is cached until AddTiledObject clears it. Objects destroyed in the meantime
+        /// Detaches the object from this layer's Objects container without destroying it, so it
+        /// can be added to another layer or destroyed by the caller. Drops the cached array and
+        /// size so later queries no longer see it. Returns false when the object is null or does
+        /// not belong to this layer.
+        /// </summary>
+        public bool RemoveTiledObject(TiledObject to)
+        {
+            ResolveObjectRef();
+            if( to == null || !to.transform.IsChildOf( _objectsGo.transform ) )
+            {
+                return false;
+            }
+            to.transform.parent = null;
+            _tiledObjects = null;
+            _size = Vector3.zero;
+            return true;
+        }
+
+        /// <summary>
+        /// The array is cached until AddTiledObject or RemoveTiledObject clears it. Objects destroyed in the meantime
         /// compare equal to null, which is why every loop checks for null.
         /// </summary>
         public TiledObject[] GetTiledObjects()
